Only deep falls get a player back onto the terrain. Someone who ends up well under the surface, but not as far down as the recovery depth, is left there for as long as they stay at that depth. Please add an optional recovery for this shallow case that applies once the player has stayed below for a chosen time. It should be adjustable in the Inspector and from code, because the component is also added at runtime. It must be off by default, since some scenes may have places below the terrain. Deep falls should still recover immediately.

The check compares the player's height with the terrain height and, once the player is below the surface, asks a single question: is position.y still above terrainY minus recoveryDepth? If so, it returns. Nothing records that this happened, so the next check starts from scratch and reaches the same answer. A player who comes to rest on some collider under the terrain, above that depth, never meets the condition and is never moved, however long they wait.

With terrainY at 10 and the default recoveryDepth of 18, the limit is y -8. A player at y 0 gives 0 > -8, so the present code returns on that check and on every later one at that height. A player at exactly y -8 gives -8 > -8, which is false, so they go on to the recovery code straight away. The gap is the band between those two cases, and what is missing is any notion of time spent in it.

Lowering recoveryDepth looks like the obvious answer, but its Min attribute stops the Inspector at 5, and a smaller value makes recovery trigger on depth alone. That would snatch back someone who only dips under the surface for a moment. Time is the better signal here: a brief dip resolves itself, while being stuck does not. So I keep the depth rule as it is and add a delay that governs only the shallow band. Zero means off and is the default, because a scene with a cellar or cave under the terrain would otherwise start pulling players out of it.

For measuring the time I prefer adding checkInterval on each shallow check to storing a timestamp. The throttle uses Time.unscaledTime, which keeps running while the game is paused, so a timestamp would count a pause as time spent stuck. FixedUpdate does not run at a time scale of zero, so an accumulated count simply stands still. The cost is a little precision: checks can land slightly further apart than the interval, and the first shallow check already counts as one full interval. For a rescue measured in seconds that is fine.

The count has to describe an unbroken run of shallow checks. Rather than clearing it on every path that leaves the method, I read the old total and zero the field right after taking the position, and only the shallow branch writes a larger value back. A check that finds the player on the surface, or that gets no height at all, therefore ends the run without any extra code in those paths. Configure also clears it, so a newly assigned player does not inherit the previous one's time.

With a delay of 3 and the default interval of 0.25, the player at y 0 accumulates 0.25, 0.5 and so on, returning each time, until the twelfth check in a row reaches 3 and falls through to the existing recovery. They go to the same target as a deep fall: the last safe position if there is one, otherwise the spot above them. I zero the count at that moment too, so if something pushes them straight back under, a full delay passes before another attempt instead of a teleport on every check.

The loader fetches this component with GetComponent and also creates it with AddComponent, so an Inspector field alone would not reach the runtime case. A public property covers that, clamping negatives to zero just as the standing offset is clamped in code. I leave Configure's parameters alone: a new optional one would overwrite an Inspector value with its default whenever a caller omitted it.

Tests should pin down that y 0 is never moved with the delay at zero, that it is moved on the twelfth consecutive check with the values above, that one check on the surface in between restarts the count, and that y -8 recovers on the first check whatever the delay is. Setting the property to a negative number should read back as zero.

@@ -2,7 +2,8 @@
  * Periodically checks a player's height against the terrain and teleports them back up if they
  * have sunk far below it. Until Configure sets a player, FixedUpdate does nothing. Height comes
  * from the streamer when one is given, otherwise from a single Terrain, and each grounded check
- * refreshes a remembered safe position used for recovery.
+ * refreshes a remembered safe position used for recovery. An optional delay, off by default, also
+ * recovers players who stay below the surface without sinking that far.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
         [SerializeField] [Min(0.05f)] private float checkInterval = 0.25f;
         [SerializeField] [Min(5f)] private float recoveryDepth = 18f;
         [SerializeField] [Min(0.05f)] private float standingOffset = 0.07f;
+        // Seconds a player may stay more than half a metre below the surface, yet short of
+        // recoveryDepth, before being recovered. 0 leaves them there, for scenes with caves or
+        // cellars under the terrain.
+        [SerializeField] [Min(0f)] private float shallowRecoveryDelay = 0f;
+
+        // Time covered by the current unbroken run of checks that found the player in that band.
+        private float shallowTime;
 
         private Transform player;
         private Terrain terrain;
@@ -31,6 +39,15 @@
             standingOffset = Mathf.Max(0.05f, offset);
             nextCheck = 0f;
             hasSafePosition = false;
+            shallowTime = 0f;
+        }
+
+        // For components added at runtime, which have no Inspector values. Configure leaves it
+        // alone, so it can be set before or after that call.
+        public float ShallowRecoveryDelay
+        {
+            get => shallowRecoveryDelay;
+            set => shallowRecoveryDelay = Mathf.Max(0f, value);
         }
 
         private void FixedUpdate()
@@ -42,6 +59,10 @@
 
             nextCheck = Time.unscaledTime + checkInterval;
             var position = player.position;
+            // Cleared up front and written back only by the shallow case below, so any other
+            // outcome of this check ends the run.
+            var previousShallowTime = shallowTime;
+            shallowTime = 0f;
             float terrainY;
             if (streamer != null)
             {
@@ -70,10 +91,20 @@
                 }
                 return;
             }
-            // Only deep falls recover: with terrainY 10 and recoveryDepth 18, a player at y 0 is
-            // ignored and one at y -8 or below is moved.
+            // Deep falls recover at once: with terrainY 10 and recoveryDepth 18, a player at y -8
+            // or below is moved. One at y 0 is ignored unless shallowRecoveryDelay is set, and
+            // then moved only after staying below for that long.
             if (position.y > terrainY - recoveryDepth)
-                return;
+            {
+                if (shallowRecoveryDelay <= 0f)
+                    return;
+                // Counts checks rather than clock time, so a paused game adds nothing.
+                shallowTime = previousShallowTime + checkInterval;
+                if (shallowTime < shallowRecoveryDelay)
+                    return;
+                // Another attempt has to wait for the full delay again.
+                shallowTime = 0f;
+            }
 
             var target = hasSafePosition ? lastSafePosition : new Vector3(position.x, terrainY + standingOffset, position.z);
             var controller = player.GetComponent<CharacterController>();
